The distance label of a clearance measurement disappears when the measured line runs exactly level or exactly straight up and down: the orange line is drawn without its text. If rounding leaves a tiny offset, the label does appear, but its side of the line, or for upright lines its orientation, follows the rounding noise. Level lines should always carry their label, placed above the line. Upright lines should carry one turned towards the viewer, except when seen too steeply from above or below. All other labels, and the distance text itself, should stay as they are.

Draw decides whether to show a label by multiplying three squared lengths: that of the line v, that of its vertical leg v2 and that of its horizontal leg a. If the product is zero or less, the whole label block is skipped. One vanishing leg is therefore enough to lose the text, even when the line itself has a perfectly good length and a distance worth reading.

For the vertical leg there is no reason behind this at all. In Draw, v2 is computed only to take part in that product; the label's plane comes from a, and its tilt comes from v. A level line has a well-defined horizontal direction and a tilt of zero, which is the simplest label of all to place. So the level case is an over-strict condition, and dropping v2 cures it.

The horizontal leg is different, because the block really needs it. labelNormal is the cross product of -a with the Z axis, and the horizontal angle is taken from a as well. With a zero leg the normal is a zero vector and the angle means nothing. Simply loosening the condition would replace a missing label with an undefined one, so an upright line needs a direction from somewhere else.

Neither case looks exotic. Clearance profiles probably contain upright sides and flat tops, and on track without cant the nearest point on such a side lies level with the scanned point, while the nearest point on a flat top lies straight above or below it. Those are also the measurements that are easiest to interpret, so losing the text there is especially awkward.

Take a scanned point at (2.0, 0, 3.0) and a reference point at (1.5, 0, 3.0), after the camera offset. Today a is (0.5, 0, 0), v is (-0.5, 0, 0) and v2 is zero, so the product is 0 and nothing is written. With the new condition only the squared length of v counts. It is 0.25, the block runs, and a keeps its value. Looking along positive Y, labelNormal is (0, 0.5, 0), facing is 1, and the text is drawn.

For an upright line, take the same reference point and a scanned point at (1.5, 0, 3.5). Today a is zero and the label is skipped. I derive the direction from the view instead: the cross product of the view direction with the Z axis is horizontal and points to the viewer's right. Looking along positive Y it gives (1, 0, 0), labelNormal comes out as (0, 1, 0), and facing is again 1. The tilt still comes from v, so the text runs along the line.

I considered a fixed world axis as the fallback for upright lines. It would be shorter, but the text would then vanish as soon as the camera looked along that axis, because the existing check drops labels whose facing lies between -0.5 and 0.5. Using the view keeps the text turned to the viewer from every side. The same check still hides it when the camera looks down at more than 60 degrees, where the line itself is strongly foreshortened.

One view defeats the fallback: looking exactly straight down or up. The cross product with the Z axis is then zero, and a normalized dot product with a zero vector probably yields something that is not a number, which would pass the range check rather than stop at it. I therefore return explicitly when the direction has no length. An upright line seen that way is a point on the screen, so there is nothing to label.

Exact zeros are only half the story. The reference point is calculated, so rounding can easily leave a leg of 1e-9 where geometry says there should be none. If the upright example gains a leg of 1e-9 along Y, the current product is positive and the block runs, but the text's plane is set by that noise. Looking along positive Y, facing is 0 and the label is dropped; from another angle it would appear. That is why the test for an upright line needs a tolerance and not a comparison with zero.

I make the tolerance relative to the line length, at 1e-6. For a line of length 0.5 the threshold is 5e-7, well above the 1e-9 leg, so that line counts as upright. A fixed length would misjudge very short lines: a tiny but level line would be treated as upright and its text would run in a direction unrelated to it. With a ratio, a level line keeps its own direction at any length, and only a deviation too small to see switches to the view.

The side of the line needs the same care. The text goes up by 0.25 font heights if the scanned point is higher and down by 0.8 otherwise. Two points that are level up to rounding land on either side by chance, and exactly equal heights would fall into the lower branch. I let anything level within the tolerance count as the upper case. With the scanned point 1e-9 lower on a line of length 0.5, the offset changes from -0.8 to 0.25 font heights. A truly lower point keeps -0.8.

The step that reverses both vectors when facing is negative rebuilds a from corner and reference. That assumes a is always the leg, which stops being true. Negating a and v gives the same vectors for ordinary lines and is correct for whichever direction was chosen. In the upright case the normal is the horizontal part of the view direction, so facing cannot be negative there, but I do not want the code to rest on that argument.

The remaining behaviour holds. Coincident points still get no text, since there is no line to follow. A line with a clear horizontal leg and a clear height difference takes the same direction, the same facing check and the same offset as before. GetDistance is not involved, so the clipboard command and the tool's ClearanceDistance property keep getting the same string. The comments that mention v2 and the zero-length legs become false and have to be rewritten.

The direction and offset choices depend on nothing but their arguments, which makes them easy to reason about apart from OpenGL. A test should pin down four things: a level line keeps its own leg as direction; an upright line with a leg of 0 or 1e-9 takes the viewer's right; a vertical view of an upright line yields a zero direction; and the offset is positive for level points, including a difference of 1e-9 either way. On screen, I would check an upright line with the scanned point above and then below, since the text runs upwards in one case and downwards in the other.

@@ -4,7 +4,8 @@
  * finds the closest point over all profile segments. It then converts that point back to 3D as
  * ReferencePoint, which stays fixed afterwards. Draw renders an orange line between the two points
  * and, when the view is not edge-on, a 3D text label with their formatted distance laid along that
- * line.
+ * line. A vertical line has no horizontal direction of its own, so its label is turned towards the
+ * viewer instead.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,10 @@
 
 public class ClearanceMeasurementViewModel : IOpenGlObject
 {
+	// A leg of the measurement line shorter than this fraction of the line is treated as rounding
+	// noise, so the line counts as exactly vertical or exactly level.
+	private const double AxisAlignedTolerance = 1E-06;
+
 	public ITrackProjectionResult TrackProjectionResult { get; }
 
 	public Point3D ReferencePoint { get; }
@@ -48,7 +53,8 @@
 		Point3D reference = ReferencePoint - cameraOffset;
 		Point3D scanned = originalPoint - cameraOffset;
 		// This corner point has the scanned point's X and Y and the reference point's Z. With the
-		// line, it forms a right triangle with a horizontal leg, a, and a vertical leg, v2.
+		// line, it forms a right triangle whose horizontal leg runs from the reference point to
+		// the corner. Unless the line is vertical, that leg gives the label its direction.
 		Point3D corner = new Point3D(scanned.X, scanned.Y, reference.Z);
 		gl.LineWidth(1f);
 		gl.Color(byte.MaxValue, (byte)127, (byte)0, byte.MaxValue);
@@ -57,18 +63,24 @@
 		gl.Vertex(scanned.X, scanned.Y, scanned.Z);
 		gl.Vertex(reference.X, reference.Y, reference.Z);
 		gl.End();
-		Vector3D a = new Vector3D(reference, corner);
 		Vector3D v = new Vector3D(scanned, reference);
-		Vector3D v2 = ((scanned.Z < corner.Z) ? new Vector3D(scanned, corner) : new Vector3D(corner, scanned));
-		// The label is skipped when the line or either leg has zero length, for example when the
-		// scanned point lies directly above the profile point.
-		if (!(v.SquaredLength() * v2.SquaredLength() * a.SquaredLength() <= 0.0))
+		// The label is skipped when the two points coincide, because there is no line to follow.
+		if (!(v.SquaredLength() <= 0.0))
 		{
-			// labelNormal is horizontal and perpendicular to the horizontal leg; it is compared below with
-			// the view direction taken from the model-view matrix.
-			Vector3D labelNormal = Vector3D.CrossProduct(-a, Vector3D.ZAxis);
 			SharpGL.SceneGraph.Matrix modelViewMatrix = gl.GetModelViewMatrix();
 			Vector3D viewDirection = new Vector3D(0f - modelViewMatrix[0, 2], 0f - modelViewMatrix[1, 2], 0f - modelViewMatrix[2, 2]);
+			// a is the horizontal direction that, together with the Z axis, spans the label's
+			// plane.
+			Vector3D a = GetLabelDirection(new Vector3D(reference, corner), v, viewDirection);
+			// A vertical line viewed from straight above or below is seen end-on. It has no usable
+			// label direction, so no text is drawn.
+			if (a.SquaredLength() <= 0.0)
+			{
+				return;
+			}
+			// labelNormal is horizontal and perpendicular to a; it is compared below with the view
+			// direction taken from the model-view matrix.
+			Vector3D labelNormal = Vector3D.CrossProduct(-a, Vector3D.ZAxis);
 			double facing = Vector3D.DotProductNormalized(viewDirection, labelNormal);
 			// When the normalized dot product lies between -0.5 and 0.5, the view is nearly
 			// edge-on to the label's plane and no text is drawn.
@@ -80,8 +92,8 @@
 			// the reference point, so the text does not appear mirrored.
 			if (facing < 0.0)
 			{
-				a = new Vector3D(corner, reference);
-				v = new Vector3D(reference, scanned);
+				a = -a;
+				v = -v;
 			}
 			Point3D labelAnchor = ((facing > 0.0) ? scanned : reference);
 			double horizontalAngle = a.HorizontalAngle() * 180.0 / Math.PI;
@@ -102,21 +114,38 @@
 			gl.Rotate(90.0 - horizontalAngle, 0.0, 0.0, 1.0);
 			gl.Rotate(90f, 1f, 0f, 0f);
 			gl.Rotate(0.0 - verticalAngle, 0.0, 0.0, 1.0);
-			// The text is moved off the line, 0.25 font heights one way or 0.8 the other,
-			// depending on which point is higher.
-			if (scanned.Z > reference.Z)
-			{
-				gl.Translate(0.0, 0.25 * fontHeight, 0.0);
-			}
-			else
-			{
-				gl.Translate(0.0, -0.8 * fontHeight, 0.0);
-			}
+			// The text is moved off the line so that the line does not run through it.
+			gl.Translate(0.0, GetLabelOffset(scanned, reference, fontHeight), 0.0);
 			gl.Scale(fontHeight, fontHeight, fontHeight);
 			gl.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
 			gl.DrawText3D("Courier New", 1f, 0f, 0.01f, distance);
 			gl.PopMatrix();
 		}
+	}
+
+	private static Vector3D GetLabelDirection(Vector3D horizontalLeg, Vector3D line, Vector3D viewDirection)
+	{
+		if (horizontalLeg.Length() > AxisAlignedTolerance * line.Length())
+		{
+			return horizontalLeg;
+		}
+		// The line is vertical, so any vertical plane contains it. The cross product points to the
+		// viewer's right, which turns the text towards the viewer. It is zero when the view itself
+		// is vertical.
+		return Vector3D.CrossProduct(viewDirection, Vector3D.ZAxis);
+	}
+
+	private static double GetLabelOffset(Point3D scanned, Point3D reference, double fontHeight)
+	{
+		// The offset is 0.25 font heights one way or 0.8 the other, depending on which point is
+		// higher. Level points count as the first case, so that rounding noise in their heights
+		// does not decide on which side of the line the text appears.
+		double tolerance = AxisAlignedTolerance * new Vector3D(scanned, reference).Length();
+		if (reference.Z - scanned.Z < tolerance)
+		{
+			return 0.25 * fontHeight;
+		}
+		return -0.8 * fontHeight;
 	}
 
 	private static double GetFontHeight(Vector3D line)
